Waarde on this result type holds a full date and time, but the path-based accessors can only handle it whole. "/Waarde" gives one ISO timestamp with an offset. Asking for only the date or only the time of day fails in different ways depending on the accessor: StringValue and GetValue drop to the generic fallback, XMLInnerText throws, and SetValue silently does nothing. Screens and imports that keep the date and the time in separate fields need to read and write each part on its own, with the other part left as it is. The whole-object XML must stay exactly as it is.

All four path accessors (StringValue, XMLInnerText, GetValue and SetValue) switch on the same set of exact path strings. For Waarde there is only one entry, "/Waarde". StringValue and XMLInnerText return XmlConvert.ToString(_Waarde, XmlDateTimeSerializationMode.Local) there, which is a full ISO 8601 timestamp with a local offset. GetValue returns the boxed DateTime, and SetValue assigns Conversions.ToDate(Value) to the whole field. A caller that only cares about the calendar day, or only about the clock time, has to take the whole value apart itself. When writing, it also has to put the other half back itself, because the setter replaces everything.

The paths a caller would naturally try behave inconsistently today. Take "/Waarde/Tijd". In StringValue it matches no branch and goes to Conversions.ToString(ExtraWaardeByPath(Path)), so the result is whatever that generic lookup produces, probably not a time. In XMLInnerText it reaches the final else and throws "Path /Waarde/Tijd niet gevonden". In GetValue it also goes to ExtraWaardeByPath. In SetValue it matches nothing, and by the documented rule "A path that matches no branch changes nothing" the call is silently ignored. That last case is the worst, because an import that sets only the time looks as if it worked.

I want two sub-paths, "/Waarde/Datum" and "/Waarde/Tijd", that every accessor understands. They follow the existing naming, which uses Dutch field names under a slash. They also sit naturally under "/Waarde", so nobody confuses them with separate fields. The whole-object branch of XMLInnerText stays as it is. The stored XML keeps one Waarde element with the full timestamp, so nothing that reads saved messages is affected. Adding "Datum" and "Tijd" child elements to that output would change a stored format, which I do not want.

For the text form I use XmlConvert.ToString(DateTime, string format) with "yyyy-MM-dd" and "HH:mm:ss". That overload formats with the invariant culture, so the text matches the ISO shape of the existing "/Waarde" output and needs no new import. The obvious alternative is modDisplayText.NLDate, which WaardeToString already uses. I reject it because that is display text meant for people, while these paths feed machine-readable values the same way "/Waarde" does.

The parts must agree with what "/Waarde" shows. The Local serialization mode converts a UTC value to local time before writing it, and treats an unspecified or local value as it stands. If the sub-paths read raw _Waarde.Date and _Waarde.TimeOfDay, a UTC value could report a different day or hour than the full timestamp. I therefore add a small private helper that returns _Waarde.ToLocalTime() when the Kind is Utc and _Waarde otherwise. Every new read goes through it. It is private, so no other file can come to rely on it.

GetValue returns typed values, as its summary promises. "/Waarde/Datum" gives the local view's Date as a boxed DateTime with midnight as its time. "/Waarde/Tijd" gives the local view's TimeOfDay as a boxed TimeSpan. A TimeSpan is the honest type for a time of day, and it matches what a caller would get from the DateTime itself.

Writing is the harder half. For "/Waarde/Datum" I convert the value with Conversions.ToDate, as the other DateTime setters do, and take its Date. I then add the current local time of day and keep the Kind of the local view, so an unspecified value stays unspecified. For "/Waarde/Tijd" I keep the current local Date and add the new time of day. For that I add a second private helper that accepts a TimeSpan directly. Conversions.ToDate cannot handle a TimeSpan, and a TimeSpan is exactly what GetValue now returns, so reading one value and writing it back must work. Anything else goes through Conversions.ToDate(...).TimeOfDay, so a DateTime works, and so does text such as "14:30", which the Visual Basic runtime probably parses as a time on its default date.

A TimeSpan can hold more than a day or a negative duration, and adding such a value to a date would quietly move it to another day. The helper throws in that case, with a message in the file's own Dutch wording. It uses the plain System.Exception that the file already raises everywhere. Text parsed through Conversions.ToDate cannot run past a day, so no check is needed on that route.

Here is an example. Take _Waarde as 5 March 2024 14:30:00 with unspecified kind. Today StringValue("/Waarde/Tijd") returns whatever ExtraWaardeByPath yields, XMLInnerText("/Waarde/Tijd") throws, and SetValue("/Waarde/Tijd", "08:15") leaves the value at 14:30. After the change, StringValue("/Waarde/Datum") gives "2024-03-05" and StringValue("/Waarde/Tijd") gives "14:30:00". GetValue("/Waarde/Tijd") gives a TimeSpan of 14:30. SetValue("/Waarde/Tijd", "08:15") leaves 5 March 2024 08:15:00. A second example: SetValue("/Waarde/Datum", a DateTime of 1 April 2024 09:00) on that original value gives 1 April 2024 14:30:00, because the time of the incoming value is ignored and the existing time is kept.

A value passed to "/Waarde/Datum" is taken as it stands, even if its Kind is Utc. Only its Date is used, without conversion. I think that is the least surprising rule for a field that means a calendar day, but it has to be written down, so the SetValue summary names both sub-paths and this behaviour. A null Value probably becomes the default date in Conversions.ToDate, which in practice means midnight for "/Waarde/Tijd". That matches how the existing "/Waarde" setter treats null, so I leave it alone.

Branch order needs care. The new comparisons are exact string matches, like all the others, so "/Waarde" still only matches the bare path, and the sub-paths never reach ExtraWaardeByPath or the throwing else. Every path that worked before gives the same result. Only the two new strings, which previously failed or were ignored, change behaviour. The fallback comments in StringValue, XMLInnerText and GetValue stay true for genuinely unknown paths. The XMLInnerText note that each single path returns raw, unescaped text also still holds, since dates and times need no escaping.

The header comment says that "/DatumBepaling" through "/Waarde" each name one field. That would now be incomplete, so I extend it to mention the two Waarde sub-paths and what they mean. No caller changes are needed. The existing use that assigns Waarde through the property on a fresh object is not affected. The list class creates objects through the same constructors as before.

A test should pin down several things. Both read paths must give the same text from StringValue and XMLInnerText. For a UTC value, the date and time read through the sub-paths must match the date and time in the "/Waarde" ISO text. Writing the time must keep the date, and writing the date must keep the time. A TimeSpan read from GetValue must write back unchanged. A TimeSpan of 25 hours must throw. Finally, the whole-object XMLInnerText("") output must be exactly the same before and after for a given object.

@@ -2,6 +2,8 @@
  * Holds one result whose value (Waarde) is a DateTime, next to the fields it shares with
  * His_Uitslag. StringValue, XMLInnerText, GetValue and SetValue all switch on the same path
  * strings: "" means the whole object, and "/DatumBepaling" through "/Waarde" each name one field.
+ * "/Waarde/Datum" and "/Waarde/Tijd" name the calendar date and the time of day of Waarde, both
+ * taken from the same local view that the "/Waarde" text shows.
  * These methods read and write the protected fields directly. StringValue with an empty path hands
  * off to XMLInnerText to build the child-element form. WaardeToString builds the short display
  * text that ToString prefixes with the description.
@@ -204,6 +206,14 @@
 			{
 				return XmlConvert.ToString(_Waarde, XmlDateTimeSerializationMode.Local);
 			}
+			else if ((Path ?? "") == "/Waarde/Datum")
+			{
+				return XmlConvert.ToString(WaardeLokaal(), "yyyy-MM-dd");
+			}
+			else if ((Path ?? "") == "/Waarde/Tijd")
+			{
+				return XmlConvert.ToString(WaardeLokaal(), "HH:mm:ss");
+			}
 			else
 			{
 				// A path not matched above goes to ExtraWaardeByPath and the result is turned into
@@ -339,6 +349,14 @@
 			{
 				return XmlConvert.ToString(_Waarde, XmlDateTimeSerializationMode.Local);
 			}
+			else if ((Path ?? "") == "/Waarde/Datum")
+			{
+				return XmlConvert.ToString(WaardeLokaal(), "yyyy-MM-dd");
+			}
+			else if ((Path ?? "") == "/Waarde/Tijd")
+			{
+				return XmlConvert.ToString(WaardeLokaal(), "HH:mm:ss");
+			}
 			else
 			{
 				// Unknown paths throw here, whereas StringValue and GetValue fall back to
@@ -421,6 +439,14 @@
 			{
 				return _Waarde;
 			}
+			else if ((Path ?? "") == "/Waarde/Datum")
+			{
+				return WaardeLokaal().Date;
+			}
+			else if ((Path ?? "") == "/Waarde/Tijd")
+			{
+				return WaardeLokaal().TimeOfDay;
+			}
 			else
 			{
 				// Unknown paths fall back to ExtraWaardeByPath, matching StringValue.
@@ -431,8 +457,11 @@
 		/// <summary>
 		/// Writes one field by path. Conversions.ToDate takes a DateTime or a string the Visual
 		/// Basic runtime can parse as a date. Bepaling and Afwijkend are cast directly, so a value
-		/// of another type raises InvalidCastException. A path that matches no branch changes
-		/// nothing.
+		/// of another type raises InvalidCastException. "/Waarde/Datum" replaces only the date of
+		/// Waarde with the date of the given value, taken as it stands, and keeps the time of day.
+		/// "/Waarde/Tijd" replaces only the time of day, from a TimeSpan within one day or from a
+		/// value Conversions.ToDate accepts, and keeps the date. A path that matches no branch
+		/// changes nothing.
 		/// </summary>
 		public override void SetValue(string Path, object Value)
 		{
@@ -468,6 +497,47 @@
 			{
 				_Waarde = Conversions.ToDate(Value);
 			}
+			else if ((Path ?? "") == "/Waarde/Datum")
+			{
+				System.DateTime Huidig = WaardeLokaal();
+				_Waarde = System.DateTime.SpecifyKind(Conversions.ToDate(Value).Date + Huidig.TimeOfDay, Huidig.Kind);
+			}
+			else if ((Path ?? "") == "/Waarde/Tijd")
+			{
+				System.DateTime Huidig = WaardeLokaal();
+				_Waarde = Huidig.Date + TijdVan(Value);
+			}
+		}
+
+		/// <summary>
+		/// Waarde as the "/Waarde" text shows it: a UTC value is converted to local time, any other
+		/// value is taken as it stands.
+		/// </summary>
+		private System.DateTime WaardeLokaal()
+		{
+			if (_Waarde.Kind == DateTimeKind.Utc)
+			{
+				return _Waarde.ToLocalTime();
+			}
+			return _Waarde;
+		}
+
+		/// <summary>
+		/// Reads a time of day from a TimeSpan, which must lie within one day, or from a value that
+		/// Conversions.ToDate accepts, such as a DateTime or the text "14:30".
+		/// </summary>
+		private static TimeSpan TijdVan(object Value)
+		{
+			if (Value is TimeSpan)
+			{
+				TimeSpan Tijd = (TimeSpan)Value;
+				if (Tijd < TimeSpan.Zero || Tijd >= TimeSpan.FromDays(1))
+				{
+					throw new System.Exception("Tijd " + Tijd.ToString() + " valt buiten een dag");
+				}
+				return Tijd;
+			}
+			return Conversions.ToDate(Value).TimeOfDay;
 		}
 	}
 }
